Saving HK invoice print info expects the DataTable to carry all ten print columns, but nothing checks this before the insert, update and delete procedures start. If a caller builds the table without, say, USDAccount, the failure only appears when the data adapter reaches that row. Some rows may already have been written by then, and the caller gets no clear message. I want the save to check the table against the columns its pending rows need, and to reject it up front with an error that names the missing columns. Insert and update must also stay in step on which columns they send.

Today UpdateBalanceInvoiceHK_Print hands the DataTable straight to DALL.DBAdapterUpdate along with three stored-procedure commands. AddCommandParam fills each command by kind. Insert and update each bind ten parameters, SystemID through InvoiceCode, with SourceColumn set to the same column name. Delete binds only SystemID. Nothing between the caller and the adapter looks at the table's columns, so the contract described in the insert comment ("The DataTable is therefore expected to carry every one of these ten columns") is only a comment.

The consequence is that a missing column is found by the data adapter at the moment it tries to read a parameter's SourceColumn from a row. That happens row by row, in table order. A table with a deleted row followed by an added row would probably run the delete procedure before the insert fails on the missing column. Whether that failure reaches the caller as an exception or as a false return depends on how DBAdapterUpdate handles it, and that still has to be checked. Either way the caller learns little about which column was missing, and possibly learns it only after part of the work has been done.

The second weakness is in the file itself. The insert and update parameter lists are two hand-copied blocks of ten nearly identical pairs, and the update comment even warns that a column added to insert "usually needs adding here as well". A check on the table's columns needs its own copy of the same list. Writing a third copy would make drift more likely, not less. So the column list has to live in one place, and both the parameter builders and the check read from it.

I plan to introduce a single ordered array of the ten print columns, in exactly the order the insert and update blocks use today, plus a constant for the key column SystemID. Insert and update then call one shared helper that walks the array. For each entry it adds a parameter named "@" plus the column, created exactly as now with new SqlParameter(name, DbType.AnsiString), and sets its SourceColumn to the column. Delete uses the key constant for its single parameter. The parameter names, their order and the way each SqlParameter is constructed stay as they are, so the three procedures receive what they receive today.

I keep the DbType.AnsiString construction exactly as written, even though it is an unusual way to build a parameter. Changing how the parameter is typed would change what reaches the procedures, and that is not what this task is about. The shared helper copies the existing pattern rather than improving it.

For the check, the table's row states decide which columns it needs. An Added or Modified row goes through the insert or update command and so needs all ten columns. A Deleted row goes through the delete command and needs only SystemID. Rows that are Unchanged or Detached send nothing. The check walks dt.Rows once and records whether any row needs the full set and whether any needs only the key. Deleted rows are still in Rows until the changes are accepted, so their RowState can be read there without touching their values. If no row will send anything, the check returns at once and the table goes to DBAdapterUpdate as before.

When columns are needed, the check collects every one that dt.Columns does not contain, not just the first. It then throws an ArgumentException with the parameter name "dt" and the message "DataTable is missing column(s): " followed by the names joined with commas. Reporting all of them means one fix instead of several tries. The exception type fits because the problem is the argument's shape, not the database.

I considered returning false instead, since the method already returns a bool. A false return carries no reason, and that is exactly what is missing today. The caller could not tell a missing column from a failed procedure. An exception naming the columns is the outcome the task asks for.

I also considered checking the whole table against all ten columns whatever its row states. That would reject a table that only deletes rows and carries just SystemID, which works today because delete binds nothing else. Tying the requirement to row state keeps that case working. I did not add per-row checks on the values, such as SystemID being non-empty on insert. The procedures may supply or validate those themselves, and that is not part of this task.

A null table is passed through unchecked. Today a null goes straight to DBAdapterUpdate, and whatever that does with it is unchanged. Checking dt.Columns on a null would instead raise a NullReferenceException from this class, which would be a new behaviour nobody asked for. The new code sits in front of the existing return, and that return line, with its procedure names paired to operation kinds, stays as it is.

Two examples. Take a table with nine columns, USDAccount missing, holding one Added row. Today the insert command is built with ten parameters and the adapter fails when it reads USDAccount for that row. With the change, the check sees an Added row, finds USDAccount absent, and throws ArgumentException with "DataTable is missing column(s): USDAccount" before DBAdapterUpdate is called. Now take a table with only SystemID and InvoiceCode columns and a single Deleted row. Only the key is needed, SystemID is present, and the check passes. The delete procedure then receives @SystemID exactly as today.

Several comments need mending. The insert comment should say the table is now checked against these columns, not just expected to carry them. The update comment's warning about adding columns in two places becomes false once both read the shared array, so it should say instead that update binds the same list, in the same order, as insert. The method gets a comment explaining why the check runs before the adapter. The file header's statement that each parameter is tied by SourceColumn to the same-named column remains true. The imports need System for ArgumentException and System.Collections.Generic for the list of missing names.

Existing callers that build a complete table, such as the invoice master test that creates a DALBalanceInvoiceHK_Print and asserts that UpdateBalanceInvoiceHK_Print returns true, go through the check without effect and get the same result. New tests should pin down several cases. A table missing one or more print columns with an Added or Modified row throws ArgumentException with ParamName "dt" and every missing name in the message. A delete-only table with just SystemID is accepted. A table with no pending changes is never rejected for missing columns. Finally, the insert and update commands still carry the same ten parameter names in the same order, with matching SourceColumn values.

@@ -6,6 +6,8 @@
  * parameters according to its operation kind. Every parameter is tied by SourceColumn to the
  * DataTable column of the same name.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 namespace DAL
@@ -18,18 +20,86 @@
         #region//自定义函数
 
         /// <summary>
+        /// 打印信息列:新增与更新命令按此顺序绑定参数
+        /// </summary>
+        private static readonly string[] PrintColumns = new string[]
+        {
+            "SystemID",
+            "ExchangeRate",
+            "OtherExchangeRate",
+            "BankOfDeposit",
+            "BankOfDeposit_Eng",
+            "AccountName",
+            "AccountName_Eng",
+            "HKDAccount",
+            "USDAccount",
+            "InvoiceCode"
+        };
+
+        /// <summary>
+        /// 删除命令唯一绑定的列
+        /// </summary>
+        private const string KeyColumn = "SystemID";
+
+        /// <summary>
         /// The update below runs through this helper's DBAdapterUpdate, not the inherited DBUpdate
         /// that the sibling balance classes call.
         /// </summary>
         SQLHelper DALL = new SQLHelper();
         public bool UpdateBalanceInvoiceHK_Print(System.Data.DataTable dt)
         {
+            // The table is checked against the columns its pending rows will bind before any
+            // procedure runs, so a missing column is reported by name instead of surfacing from
+            // the adapter part-way through DBAdapterUpdate.
+            if (dt != null)
+            {
+                CheckPrintColumns(dt);
+            }
             // Each procedure name is paired with the operation kind whose parameter set
             // AddCommandParam builds below. Swapping a kind would attach the wrong parameter list
             // to a procedure. The bool comes straight from DBAdapterUpdate.
             return DALL.DBAdapterUpdate(dt, InitSqlSPCommand("P_Balance_InvoiceHK_PrintInfo_ADD", SqlCommandOptEnum.InsertOpt), InitSqlSPCommand("P_Balance_InvoiceHK_PrintInfo_Update", SqlCommandOptEnum.UpdateOpt), InitSqlSPCommand("P_Balance_InvoiceHK_PrintInfo_Delete", SqlCommandOptEnum.DeleteOpt));
         }
         
+        /// <summary>
+        /// 检查待保存行所需的列
+        /// </summary>
+        /// <param name="dt"></param>
+        private static void CheckPrintColumns(DataTable dt)
+        {
+            // Added and modified rows go through insert or update and need every print column;
+            // deleted rows go through delete and need only the key. Other rows send nothing.
+            bool needAll = false;
+            bool needKey = false;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified)
+                {
+                    needAll = true;
+                }
+                else if (row.RowState == DataRowState.Deleted)
+                {
+                    needKey = true;
+                }
+            }
+            if (!needAll && !needKey)
+            {
+                return;
+            }
+            List<string> missing = new List<string>();
+            foreach (string column in needAll ? PrintColumns : new string[] { KeyColumn })
+            {
+                if (!dt.Columns.Contains(column))
+                {
+                    missing.Add(column);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("DataTable is missing column(s): " + string.Join(", ", missing.ToArray()), "dt");
+            }
+        }
+
         #endregion
         public override void AddCommandParam(SqlCommand objSqlCommand, SqlCommandOptEnum optType)
         {
@@ -57,8 +127,8 @@
             SqlParameterCollection paramCollection = sqlComandDelete.Parameters;
             // Delete binds only SystemID, so a row is removed by that one value and none of its
             // other columns are sent.
-            paramCollection.Add(new SqlParameter("@SystemID", DbType.AnsiString));
-            paramCollection["@SystemID"].SourceColumn = "SystemID";
+            paramCollection.Add(new SqlParameter("@" + KeyColumn, DbType.AnsiString));
+            paramCollection["@" + KeyColumn].SourceColumn = KeyColumn;
         }
 
         /// <summary>
@@ -67,39 +137,10 @@
         /// <param name="sqlComandInsert"></param>
         public void AddParameter_Insert(SqlCommand sqlComandInsert)
         {
-            SqlParameterCollection paramCollection = sqlComandInsert.Parameters;
-            // Ten parameters, each with SourceColumn set so that a data adapter reads its value
-            // from the row's column of that name. The DataTable is therefore expected to carry
-            // every one of these ten columns.
-            paramCollection.Add(new SqlParameter("@SystemID", DbType.AnsiString));
-            paramCollection["@SystemID"].SourceColumn = "SystemID";
-
-            paramCollection.Add(new SqlParameter("@ExchangeRate", DbType.AnsiString));
-            paramCollection["@ExchangeRate"].SourceColumn = "ExchangeRate";
-
-            paramCollection.Add(new SqlParameter("@OtherExchangeRate", DbType.AnsiString));
-            paramCollection["@OtherExchangeRate"].SourceColumn = "OtherExchangeRate";
-
-            paramCollection.Add(new SqlParameter("@BankOfDeposit", DbType.AnsiString));
-            paramCollection["@BankOfDeposit"].SourceColumn = "BankOfDeposit";
-
-            paramCollection.Add(new SqlParameter("@BankOfDeposit_Eng", DbType.AnsiString));
-            paramCollection["@BankOfDeposit_Eng"].SourceColumn = "BankOfDeposit_Eng";
-
-            paramCollection.Add(new SqlParameter("@AccountName", DbType.AnsiString));
-            paramCollection["@AccountName"].SourceColumn = "AccountName";
-
-            paramCollection.Add(new SqlParameter("@AccountName_Eng", DbType.AnsiString));
-            paramCollection["@AccountName_Eng"].SourceColumn = "AccountName_Eng";
-
-            paramCollection.Add(new SqlParameter("@HKDAccount", DbType.AnsiString));
-            paramCollection["@HKDAccount"].SourceColumn = "HKDAccount";
-
-            paramCollection.Add(new SqlParameter("@USDAccount", DbType.AnsiString));
-            paramCollection["@USDAccount"].SourceColumn = "USDAccount";
-
-            paramCollection.Add(new SqlParameter("@InvoiceCode", DbType.AnsiString));
-            paramCollection["@InvoiceCode"].SourceColumn = "InvoiceCode";
+            // Ten parameters, one per entry of PrintColumns, each with SourceColumn set so that a
+            // data adapter reads its value from the row's column of that name. The DataTable is
+            // checked for these columns before the update runs.
+            AddPrintColumnParams(sqlComandInsert);
         }
 
         /// <summary>
@@ -108,42 +149,24 @@
         /// <param name="sqlComandUpdate"></param>
         public void AddParameter_Update(SqlCommand sqlComandUpdate)
         {
-            SqlParameterCollection paramCollection = sqlComandUpdate.Parameters;
+            // Binds the same ten columns, in the same order, as insert, since both read
+            // PrintColumns. No separate row identifier is added, so SystemID is the only column
+            // the update procedure gets to tell rows apart.
+            AddPrintColumnParams(sqlComandUpdate);
+        }
 
-            // Binds the same ten columns, in the same order, as insert. No separate row identifier
-            // is added, so SystemID is the only column the update procedure gets to tell rows
-            // apart. A column added to insert usually needs adding here as well.
-            paramCollection.Add(new SqlParameter("@SystemID", DbType.AnsiString));
-            paramCollection["@SystemID"].SourceColumn = "SystemID";
-
-            paramCollection.Add(new SqlParameter("@ExchangeRate", DbType.AnsiString));
-            paramCollection["@ExchangeRate"].SourceColumn = "ExchangeRate";
-
-            paramCollection.Add(new SqlParameter("@OtherExchangeRate", DbType.AnsiString));
-            paramCollection["@OtherExchangeRate"].SourceColumn = "OtherExchangeRate";
-
-
-            paramCollection.Add(new SqlParameter("@BankOfDeposit", DbType.AnsiString));
-            paramCollection["@BankOfDeposit"].SourceColumn = "BankOfDeposit";
-
-            paramCollection.Add(new SqlParameter("@BankOfDeposit_Eng", DbType.AnsiString));
-            paramCollection["@BankOfDeposit_Eng"].SourceColumn = "BankOfDeposit_Eng";
-
-            paramCollection.Add(new SqlParameter("@AccountName", DbType.AnsiString));
-            paramCollection["@AccountName"].SourceColumn = "AccountName";
-
-            paramCollection.Add(new SqlParameter("@AccountName_Eng", DbType.AnsiString));
-            paramCollection["@AccountName_Eng"].SourceColumn = "AccountName_Eng";
-
-
-            paramCollection.Add(new SqlParameter("@HKDAccount", DbType.AnsiString));
-            paramCollection["@HKDAccount"].SourceColumn = "HKDAccount";
-
-            paramCollection.Add(new SqlParameter("@USDAccount", DbType.AnsiString));
-            paramCollection["@USDAccount"].SourceColumn = "USDAccount";
-
-            paramCollection.Add(new SqlParameter("@InvoiceCode", DbType.AnsiString));
-            paramCollection["@InvoiceCode"].SourceColumn = "InvoiceCode";
+        /// <summary>
+        /// 按打印信息列添加命令参数
+        /// </summary>
+        /// <param name="objSqlCommand"></param>
+        private static void AddPrintColumnParams(SqlCommand objSqlCommand)
+        {
+            SqlParameterCollection paramCollection = objSqlCommand.Parameters;
+            foreach (string column in PrintColumns)
+            {
+                paramCollection.Add(new SqlParameter("@" + column, DbType.AnsiString));
+                paramCollection["@" + column].SourceColumn = column;
+            }
         }
     }
 }
